Every cruise ship call starts with two guards in a row, one for the cruise ship maintenance switch and one for the player having no current alliance. Both do the same thing: hand null to the callback, if there is one, and return. The repeated block buries what each method is for, and a change to how an unavailable service is reported has to be made twice per method. Each cruise ship method should handle the two conditions in a single guard. Callers must see no difference: same null callback, called once, with the switch still consulted before the alliance.

Each of the eight cruise ship methods, from GetCruiseStatus to Finalize, opens with the same preamble. It asks IsCruiseShipServiceOff(), and if that is true it passes null to the callback when there is one and returns. Then it asks whether AllianceManager.CurrentAlliance is null, and if so it does exactly the same again. These are two different questions with one answer, written out as two separate blocks.

The cause looks like simple accretion: one condition probably arrived after the other and got its own block instead of joining the existing one. Nothing in the bodies justifies the split. Neither branch logs, picks a different argument or records which condition fired. The callback gets null in both cases and cannot tell them apart, so the code suggests a distinction that does not exist.

The cost is mostly in reading and upkeep. Someone opening SkipOrder has to get through two nested blocks, compare them by eye and conclude that they match before reaching the part that concerns orders. Someone who wants to change what an unavailable service reports has to touch sixteen blocks, and missing one would make a method behave differently depending on which condition stopped it. With one guard per method there are eight, and the two conditions cannot drift apart within a method.

I join the conditions with ||, switch on the left and alliance on the right, and keep one body. The order matters a little. Today a switched-off service returns before CurrentAlliance is ever read, and || preserves that because it does not evaluate the right side when the left is true. If reading CurrentAlliance has any cost or side effect, which I would have to check, it is still avoided in the same cases as now.

Take SkipOrder("42", callback) with the maintenance switch off and no alliance. Under the present lines IsCruiseShipServiceOff() gives false, the first block is skipped, CurrentAlliance == null gives true, and the callback receives null before the method returns. Under the new line the condition is false || true, the single body runs, and the callback receives null once. If the player does have an alliance, both present conditions are false, the joined one is false || false, and the method carries on past the guard in either form.

Now take GenerateMoreOrders("c1", 5, callback) with the service switched off and no alliance either. Today the first block fires and returns, so the second is never reached and the callback runs once. The joined condition is true after its left side alone, the body runs once, and the method returns. This is the case where a careless merge could go wrong, for instance by invoking the callback for each condition, and a single if rules that out by construction.

A null callback stays acceptable. The surviving body still begins with the callback != null test, so a caller that passes nothing gets a silent return when the service is unavailable, as it does now. I do not take that test out, even though it adds lines, because these are public methods and dropping it would turn a harmless call into an exception.

I consider a shared helper that takes the callback, reports null and returns whether the call was blocked. It would save more lines, but each method would still need its own if and return around it, and a call that reads like a question would also be invoking the user's callback. The methods also differ in their response type, so the helper would have to be generic. For two conditions and one short body I prefer to keep the control flow in plain sight.

A predicate combining both conditions is the other option. It would sit next to IsCruiseShipServiceOff(), which CruiseShipManager calls directly to ask about the switch alone. Two similarly named questions with slightly different answers invite someone to pick the wrong one. Folding the alliance check into IsCruiseShipServiceOff() itself would be worse, because the manager would then be told the service is off whenever the player merely has no alliance. That method therefore keeps its present meaning.

Passing null instead of an args object is a rough contract, and it is tempting to improve it along the way. I leave it alone. The status caller in CruiseShipDAO tests response != null before it looks at Result, so null is an outcome it already expects. Substituting args with some failure result would be a behaviour change with its own questions, and it does not belong in a tidy-up. With one guard per method, such a change would at least be easier to make later.

I apply the same form to all eight methods and not only to the ones that act on an order. Leaving two styles of guard side by side would make a reader wonder whether the difference means something. The signatures, including the various callback types, stay exactly as they are, so the delegates that the manager passes to ClaimOrder, TrashOrder, CompleteOrder and the rest compile unchanged. No request reaches the network in any case where it did not before, since the set of inputs that get past the guard is identical.

A test should pin down the four combinations of switch and alliance for each method. In the three blocked combinations the callback runs exactly once with null and no request is started; in the fourth the guard lets the call through. It is also worth covering a null callback in a blocked combination, which should return without throwing. Both conditions come from static state, so setting this up probably needs some way to control the experiment value and the current alliance, and I would check what the project already offers for that before writing anything new.

@@ -556,16 +556,7 @@
 		
         public static void GetCruiseStatus(Callback<LambdaModel.CruiseShipStatusResponseModel> callback)
         {
-			if (IsCruiseShipServiceOff())
-			{ 
-				if (callback != null)
-				{
-					callback(null);
-				}
-				return;
-			}
-			
-            if (AllianceManager.CurrentAlliance == null)
+            if (IsCruiseShipServiceOff() || AllianceManager.CurrentAlliance == null)
             {
 				if (callback != null)
 				{
@@ -585,16 +576,7 @@
         }
         public static void GenerateMoreOrders(string cruiseId, int amount, LambdaService.Callback<LambdaModel.GenericDataModel> callback)
         {
-			if (IsCruiseShipServiceOff())
-			{ 
-				if (callback != null)
-				{
-					callback(null);
-				}
-				return;
-			}			
-			
-            if (AllianceManager.CurrentAlliance == null)
+            if (IsCruiseShipServiceOff() || AllianceManager.CurrentAlliance == null)
             {
 				if (callback != null)
 				{
@@ -617,16 +599,26 @@
 
         public static void SkipOrder(string orderId, Callback<LambdaModel.GenericDataModel> callback)
         {
-			if (IsCruiseShipServiceOff())
-			{ 
+            if (IsCruiseShipServiceOff() || AllianceManager.CurrentAlliance == null)
+            {
 				if (callback != null)
 				{
 					callback(null);
 				}
 				return;
-			}
-			
-            if (AllianceManager.CurrentAlliance == null)
+            }
+            
+            // Skipping an order posts to that order's cancel endpoint, with no body.
+            ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/order/{2}/cancel", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id, orderId), null,
+            (request) =>
+            {
+                CommonCallback(request, callback);
+            });
+        }
+
+        public static void TrashOrder(string orderId, Callback<LambdaModel.GenericDataModel> callback)
+        {
+            if (IsCruiseShipServiceOff() || AllianceManager.CurrentAlliance == null)
             {
 				if (callback != null)
 				{
@@ -635,26 +627,36 @@
 				return;
             }
             
-            // Skipping an order posts to that order's cancel endpoint, with no body.
-            ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/order/{2}/cancel", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id, orderId), null,
+            // Posts to the order's trash endpoint, with no body.
+            ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/order/{2}/trash", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id, orderId), null,
             (request) =>
             {
                 CommonCallback(request, callback);
             });
         }
 
-        public static void TrashOrder(string orderId, Callback<LambdaModel.GenericDataModel> callback)
-        {
-			if (IsCruiseShipServiceOff())
-			{ 
+        public static void ClaimOrder(string orderId, LambdaService.Callback<LambdaModel.GenericDataModel> callback)
+        {
+            if (IsCruiseShipServiceOff() || AllianceManager.CurrentAlliance == null)
+            {
 				if (callback != null)
 				{
 					callback(null);
 				}
 				return;
-			}
-			
-            if (AllianceManager.CurrentAlliance == null)
+            }
+            
+            // Posts to the order's claim endpoint, with no body.
+            ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/order/{2}/claim", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id, orderId), null,
+            (request) =>
+            {
+                CommonCallback(request, callback);
+            });
+        }
+
+        public static void CompleteOrder(string orderId, LambdaService.Callback<LambdaModel.CruiseShipCompleteResponseModel> callback)
+        {
+            if (IsCruiseShipServiceOff() || AllianceManager.CurrentAlliance == null)
             {
 				if (callback != null)
 				{
@@ -663,26 +665,37 @@
 				return;
             }
             
-            // Posts to the order's trash endpoint, with no body.
-            ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/order/{2}/trash", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id, orderId), null,
+            // Posts to the order's complete endpoint; the response is parsed as
+            // CruiseShipCompleteResponseModel.
+            ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/order/{2}/complete", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id, orderId), null,
             (request) =>
             {
                 CommonCallback(request, callback);
             });
         }
 
-        public static void ClaimOrder(string orderId, LambdaService.Callback<LambdaModel.GenericDataModel> callback)
-        {
-			if (IsCruiseShipServiceOff())
-			{ 
+        public static void CompleteFTUEOrder(LambdaService.Callback<LambdaModel.GenericDataModel> callback)
+        {
+            if (IsCruiseShipServiceOff() || AllianceManager.CurrentAlliance == null)
+            {
 				if (callback != null)
 				{
 					callback(null);
 				}
 				return;
-			}
-			
-            if (AllianceManager.CurrentAlliance == null)
+            }
+            
+            // Posts to the alliance-level ftuecomplete endpoint; no order id is involved.
+            ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/ftuecomplete", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id), null,
+            (request) =>
+            {
+                CommonCallback(request, callback);
+            });
+        }
+
+        public static void Finalize(string cruiseId, LambdaService.Callback<LambdaModel.GenericDataModel> callback)
+        {
+            if (IsCruiseShipServiceOff() || AllianceManager.CurrentAlliance == null)
             {
 				if (callback != null)
 				{
@@ -691,91 +704,6 @@
 				return;
             }
             
-            // Posts to the order's claim endpoint, with no body.
-            ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/order/{2}/claim", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id, orderId), null,
-            (request) =>
-            {
-                CommonCallback(request, callback);
-            });
-        }
-
-        public static void CompleteOrder(string orderId, LambdaService.Callback<LambdaModel.CruiseShipCompleteResponseModel> callback)
-        {
-			if (IsCruiseShipServiceOff())
-			{ 
-				if (callback != null)
-				{
-					callback(null);
-				}
-				return;
-			}
-			
-            if (AllianceManager.CurrentAlliance == null)
-            {
-				if (callback != null)
-				{
-					callback(null);
-				}
-				return;
-            }
-            
-            // Posts to the order's complete endpoint; the response is parsed as
-            // CruiseShipCompleteResponseModel.
-            ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/order/{2}/complete", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id, orderId), null,
-            (request) =>
-            {
-                CommonCallback(request, callback);
-            });
-        }
-
-        public static void CompleteFTUEOrder(LambdaService.Callback<LambdaModel.GenericDataModel> callback)
-        {
-			if (IsCruiseShipServiceOff())
-			{ 
-				if (callback != null)
-				{
-					callback(null);
-				}
-				return;
-			}
-			
-            if (AllianceManager.CurrentAlliance == null)
-            {
-				if (callback != null)
-				{
-					callback(null);
-				}
-				return;
-            }
-            
-            // Posts to the alliance-level ftuecomplete endpoint; no order id is involved.
-            ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/ftuecomplete", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id), null,
-            (request) =>
-            {
-                CommonCallback(request, callback);
-            });
-        }
-
-        public static void Finalize(string cruiseId, LambdaService.Callback<LambdaModel.GenericDataModel> callback)
-        {
-			if (IsCruiseShipServiceOff())
-			{ 
-				if (callback != null)
-				{
-					callback(null);
-				}
-				return;
-			}
-			
-            if (AllianceManager.CurrentAlliance == null)
-            {
-				if (callback != null)
-				{
-					callback(null);
-				}
-				return;
-            }
-            
             // Targets one cruise by cruiseId rather than an order.
             ServiceCall(WebMethod.Post, FormatUrl(WebMethod.Post, "cruiseships/app/{0}/guild/{1}/cruise/{2}/finalize", WellezoConstants.AppId, AllianceManager.CurrentAlliance.Id, cruiseId), null,
             (request) =>
